Every non-empty label that the link control receives from the SDK label module is shown with a colon at the end, so "Name" always reads "Name:". That suits a link in front of a value field, but not one that stands alone as a help link or needs another ending. Today the only way out is to derive a class. Host code should be able to read and set the ending per link through a public string property named LabelSuffix, at any time, with a label already on display following at once. Links that do not set it must look as they do now.

The displayed text of the link is produced in two steps. The label case of Update passes the incoming strCurrentLabel by reference to UpdateLabel and then assigns the result to _ctrlLinkLabel.Text. UpdateLabel turns null into an empty string and, if the label is not empty, appends a literal colon. Nothing in that path can be influenced from outside, so the punctuation is a fixed property of the class and not of the place where the link is used.

The colon is a layout decision. It reads well when the link is a caption with a value next to it, and it looks like a mistake when the link stands alone. The existing escape is that UpdateLabel is public and virtual, and its comment invites derived classes to change the text. Writing a subclass to drop one character is heavy, though, and a subclass still decides for the type, while a host typically wants to decide for one link on one form.

I therefore want a LabelSuffix property on the instance, starting with the colon. I considered another constructor argument, but the constructor already takes several strings in a row, and the tests call it with a control, a link, "EmptyCalibration" and two nulls. One more string there is easy to misplace. A property leaves that call alone, and a host that has no interest in the ending never meets it.

Another candidate is an init parameter read from the parent control. That would apply one ending to everything configured through that parent, which is again the wrong granularity, and it would introduce a setting name that saved configurations then depend on. The property is the smaller promise, and a host that wants the value from configuration can still read it there and assign it.

The harder part is setting the property late. Text only changes when the module reports a label, and a report may come once and then not again for a long time. If the setter only stored the value, the link would keep its old ending until some later report. That would make the property appear broken to anyone who assigns it after the control is running, so the setter has to rebuild the visible text itself.

Rebuilding needs the label as it was reported. The current code does not keep it: UpdateLabel overwrites the local variable and only the finished text reaches the link. Deriving the raw label from the link text by cutting off the old suffix is fragile, because a derived UpdateLabel may have changed the text in any way, and a label may itself end with the same characters. So I keep the reported string in _strReportedLabel before anything touches it, and a small private method, ShowReportedLabel, copies it to a local, runs UpdateLabel on the copy and assigns the text. Update and the setter both go through that method, so they cannot drift apart.

Going through UpdateLabel on each rebuild also keeps derived classes in charge. An override that calls the base method picks up the suffix, and an override that builds its own text continues to do so and simply ignores the property. What changes for an override is that it can now run more than once for the same reported label, namely when the suffix changes. Since it always starts from the untouched label, nothing accumulates, but an override that counts its calls would notice. I say so in its comment.

Before the first report the link shows whatever its owner gave it, and setting the suffix must not wipe that. Testing _strReportedLabel for null is not enough, because UpdateLabel explicitly accepts a null label and shows it as empty, so null is a legitimate report. A separate flag, _bLabelReported, records that a report has arrived. The setter also checks that _ctrlLinkLabel is still there, since the reference is probably cleared on release and a late assignment should then just store the value. I leave that check out of the shared method, so that the callback path treats a missing link as it does now.

With a reported label of "Speed", the present lines give "Speed:" and there is no means to get anything else from this class. With the new lines and no assignment the result is still "Speed:". If the host then sets LabelSuffix to an empty string, the link becomes "Speed" immediately; setting it to " -" gives "Speed -", not "Speed: -", because the text is rebuilt from "Speed". A reported empty label or null shows an empty text with any suffix, exactly as it does today, because the suffix is still only added to a non-empty label.

For the setter I take null as an empty string, which matches how UpdateLabel treats a null label and means the getter never returns null. Assigning the value that is already in place returns early and leaves the link untouched. I do not try to detect labels that already end in a colon: such a label gets a second one today, and silently suppressing it would alter the default output, which is not what is wanted here.

Threading deserves a remark. The setter writes to a WinForms control, so it belongs on the thread that owns the link, and the property comment states this. Whether the module's callbacks reach Update on that same thread depends on the callback wrapper; that is probably its reason for existing, but it still has to be checked. The new code adds no lock, and the assignment of the text in Update happens in the same call as before.

Tests should pin the default first: a reported "Speed" yields "Speed:". Then the suffix set before the first report must leave the link's own text alone and apply once the label arrives, and the suffix set afterwards must change the text without a new report. Changing it twice shows that endings do not pile up. A null label and a null suffix each deserve a case, and so does a derived class whose UpdateLabel ignores the property. The tests can call Update through the ISDKLabelModuleCB interface, so they probably need no real label module.

@@ -60,6 +60,11 @@
         private const string _cstrComponentIdLinkLabel = @"CWBaseGUILinkLabel";
 
         /// <summary>
+        /// Ending that a non-empty label gets unless LabelSuffix is set to something else.
+        /// </summary>
+        public const string _cstrDefaultLabelSuffix = @":";
+
+        /// <summary>
         /// Greedy match keeps everything before the last underscore-digits suffix. For example
         /// "Speed_3 " becomes "Speed", and "A_1_2" becomes "A_1".
         /// </summary>
@@ -96,6 +101,19 @@
         /// </summary>
         private string _strHelpFileName = string.Empty;
         private string _strHelpTopic = string.Empty;
+
+        /// <summary>
+        /// Text appended to a non-empty label; never null, see LabelSuffix.
+        /// </summary>
+        private string _strLabelSuffix = _cstrDefaultLabelSuffix;
+
+        /// <summary>
+        /// Label as last reported by the module, before UpdateLabel has changed it. It is kept so
+        /// that the link text can be built again when the suffix changes. A reported label may be
+        /// null, so a separate flag tells whether there has been any report at all.
+        /// </summary>
+        private string _strReportedLabel = null;
+        private bool _bLabelReported = false;
 
         /// <summary>
         /// Built in the constructor and handed to Attach, so callbacks can reach this instance
@@ -135,6 +153,33 @@
         public string LabelID
         {
             get { return _strVariableNameForLabel; }
+        }
+
+        /// <summary>
+        /// Text appended to every non-empty label, a colon by default. With an empty string nothing
+        /// is appended; null is taken as an empty string. It can be set before or after Initialize:
+        /// a reported label that is already displayed is rebuilt at once, and later reports use the
+        /// same suffix. Like any access to the LinkLabel, setting it belongs on the thread that
+        /// owns the control.
+        /// </summary>
+        public string LabelSuffix
+        {
+            get { return _strLabelSuffix; }
+            set
+            {
+                string strSuffix = value;
+                if (strSuffix == null)
+                    strSuffix = string.Empty;
+                if (strSuffix == _strLabelSuffix)
+                    return;
+
+                _strLabelSuffix = strSuffix;
+
+                // Before the first report the link still shows the text its owner gave it, and
+                // after Release there is no link left to write to.
+                if (_bLabelReported && _ctrlLinkLabel != null)
+                    ShowReportedLabel();
+            }
         }
 
         /// <summary>
@@ -376,8 +421,8 @@
         }
 
         /// <summary>
-        /// Label text is passed through UpdateLabel before it is shown; help file and topic are
-        /// only stored for the next click.
+        /// Label text is kept as reported and passed through UpdateLabel before it is shown; help
+        /// file and topic are only stored for the next click.
         /// </summary>
         void ISDKLabelModuleCB.Update(
             int hHandle,
@@ -386,8 +431,9 @@
             switch ((enumLabelModuleObserver)hHandle)
             {
                 case CWBaseGUILinkLabel.enumLabelModuleObserver.Label:
-                    UpdateLabel(ref strCurrentLabel);
-                    _ctrlLinkLabel.Text = strCurrentLabel;
+                    _strReportedLabel = strCurrentLabel;
+                    _bLabelReported = true;
+                    ShowReportedLabel();
                     break;
                 case CWBaseGUILinkLabel.enumLabelModuleObserver.HelpFile:
                     _strHelpFileName = strCurrentLabel;
@@ -404,8 +450,21 @@
         #endregion
 
         /// <summary>
-        /// A null label becomes empty and a non-empty label gains a trailing colon, so "Name"
-        /// becomes "Name:". Derived classes can override this to change the displayed text.
+        /// Builds the link text from a copy of the reported label, so that repeated calls always
+        /// start from the same text and suffixes do not pile up.
+        /// </summary>
+        private void ShowReportedLabel()
+        {
+            string strLabel = _strReportedLabel;
+            UpdateLabel(ref strLabel);
+            _ctrlLinkLabel.Text = strLabel;
+        }
+
+        /// <summary>
+        /// A null label becomes empty and a non-empty label gains LabelSuffix, so "Name" becomes
+        /// "Name:" with the default colon. Derived classes can override this to change the
+        /// displayed text. It runs again on the reported label whenever the suffix changes, so an
+        /// override must not rely on being called once per report.
         /// </summary>
         public virtual void UpdateLabel(
             ref string label)
@@ -413,7 +472,7 @@
             if (label == null)
                 label = string.Empty;
             if (label != string.Empty)
-                label = label + @":";
+                label = label + _strLabelSuffix;
         }
 
         /// <summary>
